The v2 response for a prescription request repeats, property by property, the prescription data that the v2 prescription model already describes. Any new or corrected prescription attribute has to be written twice, and the two can drift apart unnoticed. Those attributes should be described once. Existing property names, types and JSON content must stay as they are; it is fine if the response also becomes usable as a v2 prescription.

ReceptPoziadavkaResponse_v2 has only two members of its own, pocetBaleniSablona and vystaveneReceptyInfo. Everything after the blank line, from odpisPacienta down to platnostReceptuDo, is the description of a prescription, and Recept_v2 directly below opens with the same odpisPacienta and idRecept. Even the comment about the issuing ambulancia sits inside the response class. Nothing ties the two lists together, so an attribute added to one and forgotten in the other still compiles, and Json.NET by default drops an unknown JSON field silently.

I let ReceptPoziadavkaResponse_v2 derive from Recept_v2 and keep only its two extra members. The relation is a true one: the response is a prescription plus the template package count and the list of issued prescriptions. A nested Recept_v2 property would also remove the repetition, but it would move the fields one level down in the JSON and break every caller that reads them directly. A third, abstract base class would work too, yet it would have nothing to hold beyond what Recept_v2 already holds. I do not extend this to the request models, because there the order of the outgoing fields would probably shift for little gain.

The condition for this is that Recept_v2 carries every dropped property with the same name, type and nullability, for example int? for pocetBaleni but plain DateTime for predpisane and spracovana. That has to be compared member by member, since a nullability difference would change what an absent field turns into. Json.NET includes inherited public properties, and it probably writes the derived class's own first, which would even keep the present order; the API should not depend on order in any case.

Take a response body with idRecept 7, kod "X123" and pocetBaleniSablona 2. Today it fills three properties declared on the response class, leaves potvrdene null and leaves predpisane at the default DateTime. Afterwards the same body gives the same values, only idRecept and kod are now reached through the base. What does differ is the type test: a ReceptPoziadavkaResponse_v2 checked with "is Recept_v2" gives false today, in fact the compiler can already tell, and gives true afterwards. Code that branches on the runtime type would notice, though I think that is unlikely for plain data classes. PostSablonaReceptovDaj returns a List<Recept_v2> and is unaffected, because Recept_v2 itself gains no member.

The price of inheritance is that a later attribute on Recept_v2 appears in the response as well. That is the intention, but it should not surprise anyone, so I put a short comment on both classes. A test should deserialize one body with every prescription field plus the two extra ones into ReceptPoziadavkaResponse_v2, check each value, then serialize it again and compare the set of property names.

@@ -96,32 +96,15 @@
         public int idReceptu { get; set; }
         public OdpisPacientaRequest odpisPacienta { get; set; } 
     }
-    public class ReceptPoziadavkaResponse_v2
+    // rozšírenie v2
+    //údaje receptu sú zdedené z Recept_v2, tu je iba to, čo má odpoveď na požiadavku navyše
+    public class ReceptPoziadavkaResponse_v2 : Recept_v2
     {
         public int? pocetBaleniSablona { get; set; }
         public List<VystavenyReceptInfo> vystaveneReceptyInfo { get; set; }
-
-        public OdpisPacientaResponse odpisPacienta { get; set; }
-        public int idRecept { get; set; }
-        public DateTime? zaevidovane { get; set; }
-        public DateTime? potvrdene { get; set; }
-        public DateTime? zamietnute { get; set; }
-        public string kod { get; set; }
-        public string kodReceptu { get; set; }
-        public string nazov { get; set; }
-        public string doplnok { get; set; }
-        public string davkovanie { get; set; }
-        public int? pocetBaleni { get; set; }
-        public DateTime predpisane { get; set; }
-        public DateTime spracovana { get; set; }
-        //ambulancia atď. - referencuje ambulanciu ktorá vystavila recept - to iba v prípade že je zadaný kód pzs a kod lekára
-        public string ambulancia { get; set; }
-        public int idAmbulancia { get; set; }
-        public string kodLekara { get; set; }
-        public string kodPzs { get; set; }
-        public DateTime? platnostReceptuDo { get; set; }
     }
     // rozšírenie v2
+    //spoločné údaje receptu - dedí ich aj ReceptPoziadavkaResponse_v2, nový atribút sa preto prejaví v oboch triedach
     public class Recept_v2
     {
         public OdpisPacientaResponse odpisPacienta { get; set; }
